Decoding the bone item list of gBuyBoneItemAck relies on two full copies of the number-to-member table for BoneItemType, one for the unpacked encoding and one for the packed encoding. Anyone who adds an item has to update both, and missing one means the same purchase reply decodes in one encoding and fails in the other. We want a single place that decides which wire number means which bone item, whichever way the list arrives. Accepted bytes, decoded lists, written output and the error for an unknown number must all stay as they are.

The list of bone items in gBuyBoneItemAck can arrive in two shapes, and Read handles each in its own loop. The unpacked loop is a do-while that goes on as long as TryReadFieldHeader finds the same field number again. The packed loop runs between StartSubItem and EndSubItem while HasSubValue reports more data. Both shapes carry the same integers, so the only real difference between them is how the reader finds the next one.

What happens to each integer, though, is spelled out twice. Each loop calls ReadInt32, runs a switch from 0 for NONE up to 9 for INSTANT, sends anything else to ThrowEnumException, and adds the result to boneItemTypeList. I compare the two switches case by case and they agree today, so there is no wrong answer to correct. The weakness is that nothing keeps them in agreement.

The comment above the switch in Write says as much: a new BoneItemType member needs a case there and in both switches of Read. A rule that lives only in a comment on the writing side is easy to miss for somebody who is working on the reading side. The compiler does not help either, because each switch has a default branch and compiles happily with a member left out.

The failure that follows is an awkward one to trace. Suppose a member with wire number 10 is added to Write and to the unpacked switch only. Write emits one header per element, so everything this serializer produces itself reads back correctly. A sender that packs the list then makes the very same value land in ThrowEnumException. The symptom depends on the encoding the peer picks, which is the last thing I would suspect when looking at an enum.

So I want one method that reads one integer and returns one BoneItemType, with both loops calling it. ReadBoneItemType takes the ProtoReader, holds the single table, and keeps the same default branch. The loops keep what is truly theirs: the field header test in one, the sub-item bounds in the other. After that, a new member costs one case in Write and one case in ReadBoneItemType, and I reword the comment in Write to say exactly that.

I consider casting the integer to the enum, which would need no table at all. I reject it because a cast accepts any number, so 10 would become an undefined BoneItemType in the list instead of an error. Guarding the cast with Enum.IsDefined brings the error back, but it assumes that the numeric values of the members equal the wire numbers. The explicit switch does not rely on that, and I have no reason to begin relying on it here.

Folding the two loops into one is the other tempting route. It would need a flag or a delegate to choose between TryReadFieldHeader and HasSubValue, and the packed side must still pair StartSubItem with EndSubItem on the same token. That replaces two short, readable loops with something harder to follow, while the duplication that matters is the table and not the loop. I leave the loops separate.

I also leave the switch in Write where it is. It goes from member to number, there is only one of it in that method, and it is the natural counterpart of the new method. Moving it as well would make the work larger without taking away any duplicate. Two tables, one per direction, is the smallest number that explicit mapping allows.

For the unpacked case, take the bytes 0x18 0x04 0x18 0x06. The header 0x18 is field 3 as a varint. Under the present lines the first pass reads 4, picks DOUBLE_COIN and adds it, then the next header matches and the second pass reads 6 and adds BOMB_A. Under the new lines each pass calls ReadBoneItemType, which reads the same 4 and the same 6 and returns the same two members in the same order.

For the packed case, the same content is 0x1A 0x02 0x04 0x06: one header, a length of two, then two varints. The present lines go through the second switch and again add DOUBLE_COIN and BOMB_A. The new lines reach the very method that the unpacked loop uses. If the last byte is 0x0A in either form, the value is 10, and both the old and the new lines hand typeof(packet.BoneItemType) and 10 to ThrowEnumException on the reader.

One detail deserves care. Today itemType is a local of the whole Read method and carries its value from one element to the next. That is harmless only because ThrowEnumException raises before the Add call is reached. In ReadBoneItemType the local starts at its default on every call, so no element can ever see the previous one. With the exception raised as it is now, the result is identical, and the code is easier to reason about.

The itemsTarget and packedTarget locals are plain aliases of boneItemTypeList, so adding to boneItemTypeList directly fills the same list. The order inside an element stays the same too: the integer is read and mapped first, and Add runs only when that succeeds. An element with a bad number therefore adds nothing, while those before it have already been added, exactly as now.

The name needs a moment of thought because PBSerializer is a partial class, and elsewhere in it there is a Read overload that takes a BingoType. Following that pattern would give a Read taking a BoneItemType it never uses, and it could clash with an overload in another part of the class. A distinct name that takes only the reader avoids both concerns. Whether another part already declares ReadBoneItemType with the same parameter still has to be checked, though a build settles that at once.

The method is private and static, and the signature of Read does not change, so callers are unaffected. The packet tests already go through Serialize and Deserialize on a new PBSerializer, but a round trip only exercises the unpacked form, since that is what Write emits. A useful test feeds handmade bytes: the numbers 0 to 9 once unpacked and once packed, expecting equal lists, and then 10 in each form, expecting the enum error both times. That pins down the agreement which the single table now provides.

@@ -4,7 +4,8 @@
  * rejects subclasses, emits the known fields in field-number order, and for most fields skips
  * zero, false, null or empty values. It then appends the object's stored extension data. Each Read
  * loops over field headers until none remain, creates the target lazily and registers it with
- * NoteObject, maps enum integers back to named members, and keeps unknown field numbers as
+ * NoteObject, maps enum integers back to named members (bone items through ReadBoneItemType,
+ * whichever way the list is encoded), and keeps unknown field numbers as
  * extension data. The gTournamentInfoAck pair calls the Rank pair for each nested rank entry,
  * framed by StartSubItem and EndSubItem.
  */
@@ -115,9 +116,9 @@
                     // field 3 with wire type 0.
                     ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                     // Each member is converted explicitly to its wire number from 0 to 9,
-                    // mirroring the table in the matching Read, and any other value goes to
-                    // ThrowEnumException. A new BoneItemType member needs a case here and in both
-                    // switches of Read.
+                    // mirroring the table in ReadBoneItemType, and any other value goes to
+                    // ThrowEnumException. A new BoneItemType member needs one case here and one
+                    // in ReadBoneItemType.
                     switch (current) {
                         case packet.BoneItemType.NONE:
                             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -166,12 +167,9 @@
     
     /// <summary>
     /// Reads a gBuyBoneItemAck: fields 1 and 2 are assigned to ret and err, field 3 is decoded
-    /// element by element, and any other field goes to extension data.
+    /// element by element through ReadBoneItemType, and any other field goes to extension data.
     /// </summary>
     private static packet.gBuyBoneItemAck Read(packet.gBuyBoneItemAck obj, ProtoBuf.ProtoReader reader) {
-        // itemType holds each decoded element between its switch and the Add call, and the
-        // unpacked and packed branches both use it.
-        packet.BoneItemType itemType = default (packet.BoneItemType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -212,46 +210,7 @@
                         // field 3, so consecutive entries are read in one pass, and a different
                         // field number is left for the outer ReadFieldHeader.
                         do {
-                            List<packet.BoneItemType> itemsTarget = boneItemTypeList;
-                            // This is the same number-to-member table as in Write, so negative
-                            // values or values above 9 reach ThrowEnumException.
-                            int value = reader.ReadInt32();
-                            switch (value) {
-                                case 0:
-                                    itemType = packet.BoneItemType.NONE;
-                                    break;
-                                case 1:
-                                    itemType = packet.BoneItemType.RANDOM_ONE;
-                                    break;
-                                case 2:
-                                    itemType = packet.BoneItemType.RANDOM_TWO;
-                                    break;
-                                case 3:
-                                    itemType = packet.BoneItemType.RANDOM_THREE;
-                                    break;
-                                case 4:
-                                    itemType = packet.BoneItemType.DOUBLE_COIN;
-                                    break;
-                                case 5:
-                                    itemType = packet.BoneItemType.DOUBLE_XP;
-                                    break;
-                                case 6:
-                                    itemType = packet.BoneItemType.BOMB_A;
-                                    break;
-                                case 7:
-                                    itemType = packet.BoneItemType.BOMB_X;
-                                    break;
-                                case 8:
-                                    itemType = packet.BoneItemType.BOMB_P;
-                                    break;
-                                case 9:
-                                    itemType = packet.BoneItemType.INSTANT;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(packet.BoneItemType), value);
-                                    break;
-                            }
-                            itemsTarget.Add(itemType);
+                            boneItemTypeList.Add(ReadBoneItemType(reader));
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         break;
@@ -263,44 +222,7 @@
                         // message.
                         SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
                         while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                            List<packet.BoneItemType> packedTarget = boneItemTypeList;
-                            int value = reader.ReadInt32();
-                            switch (value) {
-                                case 0:
-                                    itemType = packet.BoneItemType.NONE;
-                                    break;
-                                case 1:
-                                    itemType = packet.BoneItemType.RANDOM_ONE;
-                                    break;
-                                case 2:
-                                    itemType = packet.BoneItemType.RANDOM_TWO;
-                                    break;
-                                case 3:
-                                    itemType = packet.BoneItemType.RANDOM_THREE;
-                                    break;
-                                case 4:
-                                    itemType = packet.BoneItemType.DOUBLE_COIN;
-                                    break;
-                                case 5:
-                                    itemType = packet.BoneItemType.DOUBLE_XP;
-                                    break;
-                                case 6:
-                                    itemType = packet.BoneItemType.BOMB_A;
-                                    break;
-                                case 7:
-                                    itemType = packet.BoneItemType.BOMB_X;
-                                    break;
-                                case 8:
-                                    itemType = packet.BoneItemType.BOMB_P;
-                                    break;
-                                case 9:
-                                    itemType = packet.BoneItemType.INSTANT;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(packet.BoneItemType), value);
-                                    break;
-                            }
-                            packedTarget.Add(itemType);
+                            boneItemTypeList.Add(ReadBoneItemType(reader));
                         }
                         ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
                         break;
@@ -321,6 +243,53 @@
             ProtoBuf.ProtoReader.NoteObject(obj = new packet.gBuyBoneItemAck(), reader);
         }
         return obj;
+    }
+    
+    /// <summary>
+    /// Reads one varint and maps it onto a BoneItemType member. The unpacked and packed branches of
+    /// the gBuyBoneItemAck reader both call this, so a number means the same item in either
+    /// encoding. The table is the reverse of the one in the gBuyBoneItemAck writer; negative values
+    /// and values above 9 reach ThrowEnumException.
+    /// </summary>
+    private static packet.BoneItemType ReadBoneItemType(ProtoBuf.ProtoReader reader) {
+        packet.BoneItemType itemType = default (packet.BoneItemType);
+        int value = reader.ReadInt32();
+        switch (value) {
+            case 0:
+                itemType = packet.BoneItemType.NONE;
+                break;
+            case 1:
+                itemType = packet.BoneItemType.RANDOM_ONE;
+                break;
+            case 2:
+                itemType = packet.BoneItemType.RANDOM_TWO;
+                break;
+            case 3:
+                itemType = packet.BoneItemType.RANDOM_THREE;
+                break;
+            case 4:
+                itemType = packet.BoneItemType.DOUBLE_COIN;
+                break;
+            case 5:
+                itemType = packet.BoneItemType.DOUBLE_XP;
+                break;
+            case 6:
+                itemType = packet.BoneItemType.BOMB_A;
+                break;
+            case 7:
+                itemType = packet.BoneItemType.BOMB_X;
+                break;
+            case 8:
+                itemType = packet.BoneItemType.BOMB_P;
+                break;
+            case 9:
+                itemType = packet.BoneItemType.INSTANT;
+                break;
+            default:
+                reader.ThrowEnumException(typeof(packet.BoneItemType), value);
+                break;
+        }
+        return itemType;
     }
     
     /// <summary>
